The bag disagrees with itself about stacks that are used up. Looking up a usable item treats an empty stack as not held, yet the room left still counts that stack, so a player can be told the bag is full when a slot is really free. Clearing used-up items also drops them without taking them off their car, which removing a single item does do. A used-up stack should take no room from the moment it is empty, and clearing should take each dropped item off its car first. Everything else the bag reports should stay as it is.

The bag has one idea that it expresses in two places: an item whose stack is zero or below is used up. GetExtraItem only returns a stack with 0 < item.stock.stack, and ClearInvalidItems removes everything with item.stock.stack <= 0. CalcEmptySpace is the place where the idea is missing. It counts every item whose carGID is 0 and subtracts that from Capacity, never looking at the stack. Between the moment a stack runs out and the moment somebody clears the bag, the player holds nothing there according to one member and loses a slot according to another.

With numbers: Capacity is 10 and the bag holds eight unfitted items, one of them with a stack of 0. The present getter finds eight items with carGID 0 and returns 2. With the stack taken into account it finds seven and returns 3. The sharper case is Capacity 8 with the same eight items: today the result is 0, so any caller that checks for room probably refuses a new item, although GetExtraItem already says the empty stack is not there. The new result is 1.

The second weakness is in how items leave. Remove calls Unequip on the item and then takes it out of the list. ClearInvalidItems goes straight to RemoveAll. If a used-up item has a carGID, it vanishes from the bag while the car is never told. I know that the vehicle bag passes Item.Inst to its Fit method when the inventory exists, so cars do take their parts from this bag. A car could then keep holding a part that the inventory no longer contains.

As an example, take a part with carGID 42 and stack 0. Today ClearInvalidItems removes it and Unequip is never called, whereas Remove with the same item's GID does call it. After the change both paths call Unequip once and then remove the item. I do not know how often a fitted part reaches a stack of 0, but the clearing condition does not exclude fitted items, so the method should be right for them too.

One alternative is to have CalcEmptySpace call ClearInvalidItems first and then count. I reject that: reading a property would change the bag, and now it would also unequip parts. Somebody iterating over the bag while asking for the room left could get an exception. Counting correctly is enough, and when to clear remains the caller's decision.

For the clearing, I could simply put a loop of Unequip calls in ClearInvalidItems. That would leave two versions of the same rule, which is how they drifted apart. I prefer a private Drop that takes a predicate, finds the matching items, unequips each and then removes them; Remove passes a match on the GID and ClearInvalidItems passes the used-up test. The test itself becomes a small private IsUsedUp, used by the room count, the clearing and GetExtraItem, so the meaning of an empty stack stands in one place. The predicate parameter needs the System namespace.

Order matters inside Drop. FindAll gives a separate list, so if Unequip touches the bag in some way, the loop is not disturbed. Removal then goes by membership in that separate list and not by testing the predicate again, because Unequip probably changes the item's car fields and I do not want the second pass to depend on what it leaves behind. Calling Unequip on an item that is on no car is nothing new either: Remove already calls it without checking carGID. When nothing matches, Drop returns early, which keeps Remove with an unknown GID doing nothing.

Several results must not move. GetExtraItem still finds the first stack with the given ID and something left, since the negation of stack <= 0 is exactly 0 < stack. Fitted items still take no room, whatever their stack. The room left can still be negative when the unfitted items outnumber Capacity; I leave that alone, because a caller may read it as an overfull bag. ItemList still copies the whole list, used-up stacks included, and I say so in its comment, because its length now differs more visibly from what the room count considers.

One thing still has to be checked outside this class: whether the server counts an empty stack against the bag. If it does, it could turn down an item the client believes there is room for. I think that unlikely, given that clearing treats such stacks as invalid, but it is worth a look before release.

Tests should pin the boundary: stacks of 1, 0 and -1, where only the first takes room. A fitted item with stack 0 should not free an extra slot. Clearing a bag with one live item, one unfitted empty stack and one fitted empty part should leave only the live item, and the car should no longer hold the part. Removing by GID should still unequip and remove just that item, and an unknown GID should change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALNEZO.Content.Instance.Bag
@@ -22,19 +23,21 @@
         }
 
         /// <summary>
-        /// Room left: Capacity less the items not fitted to a car.
+        /// Room left: Capacity less the items not fitted to a car. A used-up stack takes no room,
+        /// even while it is still waiting for ClearInvalidItems.
         /// </summary>
         public int CalcEmptySpace
         {
             get
             {
-                int used = list.FindAll(item => 0 == item.stock.carGID).Count;
+                int used = list.FindAll(item => 0 == item.stock.carGID && !IsUsedUp(item)).Count;
                 return Capacity - used;
             }
         }
 
         /// <summary>
-        /// A fresh list of the items.
+        /// A fresh list of the items. Used-up stacks are in it until ClearInvalidItems drops them,
+        /// so its length can be more than what CalcEmptySpace counts.
         /// </summary>
         public List<Instance.Item> ItemList { get { return new List<Instance.Item>(list); } }
 
@@ -59,22 +62,36 @@
             return Find(item => item.stock.GID == gid);
         }
 
+        /// <summary>
+        /// Takes the item with that GID off its car and out of the bag.
+        /// </summary>
         public void Remove(long gid)
         {
-            Instance.Item item = Get(gid);
-            if (null == item)
-                return;
-
-            item.Unequip();
-            RemoveAll(i => i == item);
+            Drop(item => item.stock.GID == gid);
         }
 
         /// <summary>
-        /// Drops the stacks that are used up.
+        /// Drops the stacks that are used up, taking each off its car first.
         /// </summary>
         public void ClearInvalidItems()
         {
-            RemoveAll(item => item.stock.stack <= 0);
+            Drop(IsUsedUp);
+        }
+
+        /// <summary>
+        /// Unequips the matching items, then removes them. The matches are collected first, as
+        /// Unequip may change what the predicate looks at.
+        /// </summary>
+        private void Drop(Predicate<Instance.Item> match)
+        {
+            List<Instance.Item> dropped = list.FindAll(match);
+            if (0 == dropped.Count)
+                return;
+
+            foreach (Instance.Item item in dropped)
+                item.Unequip();
+
+            RemoveAll(i => dropped.Contains(i));
         }
 
         /// <summary>
@@ -82,7 +99,15 @@
         /// </summary>
         public Instance.Item GetExtraItem(string id)
         {
-            return Find(item => item.stock.ID == id && 0 < item.stock.stack);
+            return Find(item => item.stock.ID == id && !IsUsedUp(item));
+        }
+
+        /// <summary>
+        /// True when nothing is left of the stack: the player no longer holds the item.
+        /// </summary>
+        private static bool IsUsedUp(Instance.Item item)
+        {
+            return item.stock.stack <= 0;
         }
 
         /// <summary>
